Before cleaning the RSS cache, there is no way to know what the cleanup will actually do. The count includes every encoding-config.json it finds, while the cleanup only deletes those with a metadata.json beside them, so the announced number can be too high. The folders that would be left alone only appear as warnings once the deletion has run.

I'd like to ask beforehand, without touching any file, which RecordSets would lose their file and which would keep it, and to tell a failed check from an empty cache. The existing count and cleanup must keep their results.

The class offers two operations on the same set of files, and they do not answer the same question. Its own header says so: cleanup deletes an encoding-config.json only when a metadata.json sits next to it, while counting ignores that condition, so the count can be higher than what cleanup removes. Someone who reads the count as a forecast of the deletion is therefore misled whenever one folder lacks its metadata.

The cause lies in where the condition lives. The check on metadata.json is written inline in the middle of the deletion branch, right before File.Delete. Nothing else can ask the question without also running the delete. The other half of the answer, the folders whose file is kept, comes out only as a warning in the else branch, so a caller learns about it from the log and only after the fact.

A concrete cache makes the gap visible. Take five subfolders named 101 to 105, each with an encoding-config.json, where 104 and 105 have no metadata.json. Today the count gives 5 and the cleanup deletes 3, provided no delete fails. Nothing returned to the caller explains the difference of two, and nothing names 104 and 105 before the three other files are gone.

With the new operation, the same cache gives a preview whose deletable list holds 101, 102 and 103 and whose kept list holds 104 and 105, with the complete flag set. All five files are still on disk afterwards. The count still says 5 and the cleanup still deletes 3, so the three answers can be read together: the two lists add up to the count, and the first one matches the deletion.

The most tempting shortcut is to make the count apply the metadata condition. I reject it because it would silently change a documented result: a caller that wants every leftover file, including the ones cleanup refuses to touch, would start getting 3 instead of 5. Whether such a caller exists still has to be checked, but the header describes the wider count as intended behaviour, so I leave it alone.

Another route is a dry-run flag on the cleanup method. It would fit the loop easily, but the method returns a single number documented as files deleted, and under the flag that number would mean something else. It would also still leave the kept folders in the log. Putting a boolean between a harmless question and a real deletion is also a poor trade, since one wrong argument deletes files.

So I add a separate method, PreviewObsoleteEncodingConfigCleanup, which returns a small result type with two lists of RecordSet ids. Lists serve better than two numbers here, because the useful next step for a kept file is to go and look at its folder. The ids come from the folder name, exactly as the cleanup already derives them for its information message, so log and preview speak of the same things.

The preview is only worth something if it uses the same rule as the deletion. I therefore move the metadata.json check into a private helper, HasCacheMetadata, and have both cleanup and preview call it. The condition itself does not change: the same file name, in the same folder, tested with File.Exists. If someone later tightens the rule for what counts as a cache folder, the forecast follows without a second change.

The cache path deserves the same treatment. It is built by an identical Path.Combine in cleanup and in count, and a comment in the count warns that the two must match or the count would describe a different folder. A third copy would make that warning harder to honour, so GetRssCacheDir builds the path once and all three methods use it. The warning then has no reason to stay in the count, and moves to the helper in a form that describes what is shared.

Failure needs its own signal. Today the count returns 0 when the cache directory does not exist, and also returns 0 from its catch block after logging. For a forecast those two cases are very different: one means there is nothing to delete, the other means nobody knows. The result therefore carries IsComplete, true for a missing directory and false when MediasDir is empty or an exception stops the scan.

When an exception interrupts the scan, the lists keep whatever was gathered before it. That matches the cleanup's habit of keeping its partial count, and it is honest as long as the flag is false. The new method logs the error and returns instead of throwing, in line with the class header, which I update so that it speaks of three operations and of a result instead of a number.

There is a limit I prefer to state in the documentation of the method. The preview tells which files meet the condition, not which deletes will succeed. A locked or protected file is listed as deletable, while the cleanup logs an error for it and goes on without counting it. The folder may also change between the two calls. Trying to predict permissions would add fragile code and still promise nothing.

Tests should work on a temporary directory with the five folders above. They should pin that the preview returns the two expected sets, that every encoding-config.json still exists afterwards, and that a cleanup run next returns 3 and leaves the files of 104 and 105. The sets should be compared without regard to order, since Directory.GetDirectories does not guarantee one. A folder with no encoding-config.json at all should appear in neither list.

Two further cases protect the flag: a MediasDir without the cache folder should give two empty lists and IsComplete true, and an empty MediasDir should give two empty lists and IsComplete false. A check that the count still returns 5 on the mixed cache guards the decision not to narrow it. The signatures of the two present methods stay as they are, so callers need no change unless they want the new answer.

@@ -1,12 +1,15 @@
 /*
  * Deletes or counts the encoding-config.json files found in each immediate subdirectory of
- * MediasDir/misc/cache/rss, where each subdirectory stands for one RecordSet. Cleanup deletes a
- * file only when a metadata.json sits next to it, while counting ignores that condition, so the
- * count can be higher than what cleanup removes. Both methods build the cache path from the
- * injected configuration's MediasDir, and log errors and return a number instead of throwing.
+ * MediasDir/misc/cache/rss, where each subdirectory stands for one RecordSet, or previews their
+ * deletion. Cleanup deletes a file only when a metadata.json sits next to it, while counting
+ * ignores that condition, so the count can be higher than what cleanup removes. The preview
+ * applies the cleanup condition without deleting anything and names the RecordSets on each side.
+ * All three methods build the cache path from the injected configuration's MediasDir, and log
+ * errors and return a result instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NorraRia.Datas.Configuration.Interfaces;
@@ -50,7 +53,7 @@
                 }
 
                 // Obtenir le répertoire du cache RSS
-                var cacheDir = Path.Combine(_configuration.MediasDir, "misc", "cache", "rss");
+                var cacheDir = GetRssCacheDir();
 
                 // A missing cache directory is treated as nothing to clean, so it is logged at
                 // information level rather than as an error.
@@ -76,11 +79,8 @@
                         try
                         {
                             // Vérifier que le fichier metadata.json existe aussi (pour confirmer que c'est un cache TVTools)
-                            var metadataFile = Path.Combine(recordSetDir, "metadata.json");
-
-                            // metadata.json marks the folder as a cache directory, and without it
-                            // the file is kept and only a warning is logged.
-                            if (File.Exists(metadataFile))
+                            // Without it the file is kept and only a warning is logged.
+                            if (HasCacheMetadata(recordSetDir))
                             {
                                 // Supprimer le fichier encoding-config.json
                                 File.Delete(encodingConfigFile);
@@ -127,9 +127,7 @@
                     return 0;
                 }
 
-                // This path must match the one built in CleanupObsoleteEncodingConfigFiles, or the
-                // count would describe a different folder.
-                var cacheDir = Path.Combine(_configuration.MediasDir, "misc", "cache", "rss");
+                var cacheDir = GetRssCacheDir();
 
                 if (!Directory.Exists(cacheDir))
                     return 0;
@@ -158,5 +156,95 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Indique, sans rien supprimer, quels fichiers encoding-config.json le nettoyage supprimerait ou conserverait.
+        /// Un fichier verrouillé est annoncé comme supprimable, même si sa suppression échoue ensuite.
+        /// </summary>
+        /// <returns>RecordSets concernés, répartis selon le sort de leur fichier</returns>
+        public async Task<EncodingConfigCleanupPreview> PreviewObsoleteEncodingConfigCleanup()
+        {
+            // Declared outside the try so the catch can return what was gathered before a failure.
+            var deletableIds = new List<string>();
+            var keptIds = new List<string>();
+
+            try
+            {
+                if (string.IsNullOrEmpty(_configuration?.MediasDir))
+                {
+                    _logger.LogError("Configuration.MediasDir est null ou vide.");
+                    return new EncodingConfigCleanupPreview(deletableIds, keptIds, false);
+                }
+
+                var cacheDir = GetRssCacheDir();
+
+                // A missing cache directory is a complete answer: cleanup would delete nothing.
+                if (!Directory.Exists(cacheDir))
+                    return new EncodingConfigCleanupPreview(deletableIds, keptIds, true);
+
+                foreach (var recordSetDir in Directory.GetDirectories(cacheDir))
+                {
+                    if (!File.Exists(Path.Combine(recordSetDir, "encoding-config.json")))
+                        continue;
+
+                    // The folder name is the RecordSet id, as in the cleanup log.
+                    var recordSetId = Path.GetFileName(recordSetDir);
+                    if (HasCacheMetadata(recordSetDir))
+                        deletableIds.Add(recordSetId);
+                    else
+                        keptIds.Add(recordSetId);
+                }
+
+                _logger.LogInformation("Aperçu du nettoyage : {DeletableCount} fichiers encoding-config.json à supprimer, {KeptCount} à conserver", deletableIds.Count, keptIds.Count);
+                return new EncodingConfigCleanupPreview(deletableIds, keptIds, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erreur lors de l'aperçu du nettoyage des fichiers encoding-config.json");
+                return new EncodingConfigCleanupPreview(deletableIds, keptIds, false);
+            }
+        }
+
+        // Shared by cleanup, count and preview so that all three describe the same folder. Callers
+        // check MediasDir first.
+        private string GetRssCacheDir()
+        {
+            return Path.Combine(_configuration.MediasDir, "misc", "cache", "rss");
+        }
+
+        // metadata.json marks a folder as a cache directory. Cleanup and preview must both use this
+        // check, or the preview would announce something else than what cleanup does.
+        private static bool HasCacheMetadata(string recordSetDir)
+        {
+            return File.Exists(Path.Combine(recordSetDir, "metadata.json"));
+        }
+    }
+
+    /// <summary>
+    /// Résultat de l'aperçu du nettoyage des fichiers encoding-config.json
+    /// </summary>
+    public class EncodingConfigCleanupPreview
+    {
+        public EncodingConfigCleanupPreview(IReadOnlyList<string> deletableRecordSetIds, IReadOnlyList<string> keptRecordSetIds, bool isComplete)
+        {
+            DeletableRecordSetIds = deletableRecordSetIds;
+            KeptRecordSetIds = keptRecordSetIds;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// RecordSets dont le fichier serait supprimé
+        /// </summary>
+        public IReadOnlyList<string> DeletableRecordSetIds { get; }
+
+        /// <summary>
+        /// RecordSets dont le fichier serait conservé, faute de metadata.json
+        /// </summary>
+        public IReadOnlyList<string> KeptRecordSetIds { get; }
+
+        /// <summary>
+        /// False when MediasDir is missing or an error stopped the scan, so the lists may be partial.
+        /// </summary>
+        public bool IsComplete { get; }
     }
 }
